The network match tests cover several behaviours for only one of the two peers. Nothing checks that the client's player runs again after a point, that the server can leave with the back button, that the joystick alone charges nothing on the client, or that a double fault at game point hands the game to the client. The checks made on leaving also differ from test to test, so a leftover ball or a connection still open can go unnoticed. Cover both peers, including leaving after a fault has reloaded the scene, and hold every exit to the same full standard.

The match has two peers with separate scripts for each side, so a behaviour that holds for one peer says little about the other. The present tests lean on one side at a time. The running test drives only P1, the back button test begins with Client(), and the joystick test begins with Server(). Each of them leaves the opposite peer free to break without any test noticing.

The comment above the running test makes the gap plain. It says a power press gives the server's legs back "as it does the client's", yet the body only measures P1. That is a claim about two players with evidence for one. I want a client counterpart that goes through the same steps: a point ends, the next scene loads, the power button is tapped, and the stick has to move the player.

The exits have a different weakness. Four places check that the match has been left, and they do not check the same things. The end of the tie-break test looks at the peer type, the menu scene, Connect and P0, but not at P1 or the ball. The test for losing the server looks at the scene and all four objects, but never at the peer type. Only the test for losing the client and the back button test check everything.

A concrete case shows what this costs. Suppose the server is lost, the client loads "Tennis Menu" and destroys its objects, but Network.peerType still reads Client. The present test passes, because its three assertions concern only the scene, the objects and Host.Errors. With one shared check that begins with the peer type, the same state fails at once, with Disconnected expected and Client found. In the same way, a ball surviving the end of the tie-break passes today and fails on the shared check.

I therefore put the exit check in one helper and call it from every leaving test. Adding the missing line to each test would also close today's holes, but the four copies have already drifted apart once and would be free to do so again. Inside the helper each object gets its own Assert.Null rather than one long conjunction. When something is left behind, the failing line then says which object it was, where the combined Assert.True only reports false.

No existing check gets weaker through this. The tie-break test already uses Assert.Null for Connect and P0, so the helper keeps that form and extends it to P1 and Ball. For the tests that compare with == null, Assert.Null is at least as strict. The test for losing the client keeps its host list check after the shared part, because that concerns the registration and not the scene.

For the back button I turn the existing test into a theory over both peers. The tap at (480, 576) is the same for either side, and so is the expected result, so a second copy of the body would add nothing. A small helper picks Server() or Client() from the flag. I do not pin the host list after the server taps Back, because that is a separate promise I have no basis for here.

The joystick test gets the same treatment. Its touches at (100, 100) and (100, 160) have nothing to do with the side, and EnergyBar.valuer must stay 0 for both. The present assertion on Joystick1pm.increasing only says something about the server's button, so I add one that Joystick0pm.pressed is false, which covers the client's button. Both hold in either run, so the body needs no branching.

Leaving right after joining is the easy case for tidying up, because only one serve scene has been loaded by then. After a fault the scene is loaded again while the players live on, and that is where a leftover is more likely. So I add a theory in which each peer goes through a fault, waits 2.1 for the second serve scene, and then loses the other player. Before the leave it confirms that the last two loads are both "Tennis Multi Serve1p" and that P0 is still there. Without that, the final null checks could pass for the wrong reason.

The two peers reach that fault by different routes. The server serves and the ball lands in in1, so its own referee calls the fault. The client has no referee of its own to run and is told by the stop, faulted and secondserve1 calls. The branch in the test reflects that difference, and everything after it is shared.

The lost service game rounds off the scoring side. I prime Dentro0m.counter0 at 3 and let the server serve into in1. A first fault costs no point, so the counter has to read 3 still. After the second serve lands in the out zone it has to read 4, with Dentro1m.counter1 at 0 and the score sent as (4, 0). One frame later Scorem.game10 should be 1 and Scorem.game11 should be 0.

After a further 4 the scene should be "Tennis Multi Serve0p" with the server's serve script off, since the service passes to the client. I deliberately do not name the scene used for the second serve in this test. With 3 points already on the board it may probably be either of the server's two places, and the test is about the game, not the court side. Clearing Host.Sent just before the deciding serve lands keeps the look at the score message to that one point.

For the client's run I send stop, a score of (1, 0) and loadlevel, and expect "Tennis Multi Serve1ps", where the server serves again and the client receives. The movement check moves into a helper used for both players: record the position, drag the stick up, run ten frames, and require more than 0.1. A player whose legs stay taken gives a distance of 0 and fails, and any real run passes. The server's test keeps exactly the touches and threshold it has now.

What remains to be confirmed when this runs is that the two sides really mirror each other where I assume so, above all in the client's choice of scene after an ordinary point and in the server's way out through Back. If either fails, the failure is itself the finding, because these are promises the game makes to both players. I leave the client's own toss and serve out of this, as its timing deserves a test of its own.

@@ -136,6 +136,37 @@
         Host.Frame();
     }
 
+    // This process as either peer, in its first serve scene, for the tests that hold for both.
+    void StartAs(bool server)
+    {
+        if (server) Server();
+        else Client();
+    }
+
+    // The joystick dragged upwards runs this peer's player.
+    static void AssertRuns(GameObject player)
+    {
+        var start = player.transform.position;
+        Host.Touch(new Vector2(100, 100), TouchPhase.Began);
+        Host.Frame();
+        Host.Touch(new Vector2(100, 160), TouchPhase.Moved);
+        Host.Frame(10);
+        // Ten frames of joystick must move the player more than 0.1, in any direction.
+        Assert.True(Vector3.Distance(start, player.transform.position) > 0.1f);
+    }
+
+    // However the match ends, this peer is disconnected and in the menu, and nothing that was kept
+    // across the serve scenes is left.
+    static void AssertLeftForTheMenu()
+    {
+        Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
+        Assert.Equal("Tennis Menu", Application.loadedLevelName);
+        Assert.Null(GameObject.Find("Connect"));
+        Assert.Null(P0);
+        Assert.Null(P1);
+        Assert.Null(Ball);
+    }
+
     // The server's player tosses the ball with a press and release of its power button and serves.
     void ServerServes()
     {
@@ -377,6 +408,35 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Fact]
+    public void ADoubleFaultAtGamePointGivesTheServersGameToTheClient()
+    {
+        // counter0 is primed at 3, so the point lost by the double fault makes it 4 and wins the
+        // client the game.
+        Dentro0m.counter0 = 3;
+        Server();
+        ServerServes();
+        Host.Trigger(in1, Ball);
+        // The first fault costs no point.
+        Assert.Equal(3, Dentro0m.counter0);
+        Host.Run(2.1f);
+
+        ServerServes();
+        Host.Sent.Clear();
+        Host.Trigger(outZone, Ball);
+        Assert.Equal(4, Dentro0m.counter0);
+        Assert.Equal(0, Dentro1m.counter1);
+        Assert.Equal(new object[] { 4, 0 }, Host.Sent.Single(m => m.Name == "scoretable").Args);
+        Host.Frame();
+        Assert.Equal(1, Scorem.game10);
+        Assert.Equal(0, Scorem.game11);
+        // The service passes to the client, as it does after a game the server wins.
+        Host.Run(4);
+        Assert.Equal("Tennis Multi Serve0p", Application.loadedLevelName);
+        Assert.False(P1.GetComponent<Servizio1m>().enabled);
+        Assert.Empty(Host.Errors);
+    }
+
     // The referee's stop() takes the server's legs after a point; in the receiving scene a power press
     // gives them back, as it does the client's, and the joystick runs the player.
     [Fact]
@@ -392,13 +452,23 @@
         Assert.Equal("Tennis Multi Serve0p", Application.loadedLevelName);
         // A tap on the power button gives the legs back after stop() took them.
         Host.Tap(new Vector2(768, 128));
-        var start = P1.transform.position;
-        Host.Touch(new Vector2(100, 100), TouchPhase.Began);
-        Host.Frame();
-        Host.Touch(new Vector2(100, 160), TouchPhase.Moved);
-        Host.Frame(10);
-        // Ten frames of joystick must move P1 more than 0.1, in any direction.
-        Assert.True(Vector3.Distance(start, P1.transform.position) > 0.1f);
+        AssertRuns(P1);
+        Assert.Empty(Host.Errors);
+    }
+
+    // The same for the client, whose legs go with the stop the server sends.
+    [Fact]
+    public void TheClientsPlayerRunsWhenReceiving()
+    {
+        Client();
+        Host.Receive(P0.networkView, "stop");
+        Host.Receive(P0.networkView, "scoretable", 1, 0);
+        Host.Receive(P0.networkView, "loadlevel");
+        Host.Run(4);
+        // One point into the game the server serves from its other place, so the client receives.
+        Assert.Equal("Tennis Multi Serve1ps", Application.loadedLevelName);
+        Host.Tap(new Vector2(768, 128));
+        AssertRuns(P0);
         Assert.Empty(Host.Errors);
     }
 
@@ -491,10 +561,7 @@
         Assert.Equal(1, Scorem.setn0);
         Assert.False(Scorem.tiebreak);
         Host.Run(2.1f);
-        Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
-        Assert.Equal("Tennis Menu", Application.loadedLevelName);
-        Assert.Null(GameObject.Find("Connect"));
-        Assert.Null(P0);
+        AssertLeftForTheMenu();
         Assert.Empty(Host.Errors);
     }
 
@@ -510,9 +577,7 @@
         Host.Leave();
         Host.Frame();
         Assert.DoesNotContain("insball", Rpcs);
-        Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
-        Assert.Equal("Tennis Menu", Application.loadedLevelName);
-        Assert.True(P0 == null && P1 == null && Ball == null && GameObject.Find("Connect") == null);
+        AssertLeftForTheMenu();
         MasterServer.RequestHostList("First Person Tennis");
         Host.Frame();
         Assert.Empty(MasterServer.PollHostList());
@@ -525,20 +590,49 @@
         Client();
         Host.Leave();
         Host.Frame();
-        Assert.Equal("Tennis Menu", Application.loadedLevelName);
-        Assert.True(P0 == null && P1 == null && Ball == null && GameObject.Find("Connect") == null);
-        Assert.Empty(Host.Errors);
-    }
-
-    [Fact]
-    public void BackLeavesTheMatchForTheMenu()
-    {
-        Client();
+        AssertLeftForTheMenu();
+        Assert.Empty(Host.Errors);
+    }
+
+    // A fault loads the serve scene again and the players live on; losing the other player then
+    // still leaves nothing behind.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LosingTheOtherPlayerAfterAFaultLeavesForTheMenu(bool server)
+    {
+        StartAs(server);
+        if (server)
+        {
+            // The server's own referee calls the fault.
+            ServerServes();
+            Host.Trigger(in1, Ball);
+        }
+        else
+        {
+            // The client is told of it.
+            Host.Receive(P0.networkView, "stop");
+            Host.Receive(P0.networkView, "faulted");
+            Host.Receive(P0.networkView, "secondserve1");
+        }
+        Host.Run(2.1f);
+        Assert.Equal(new[] { "Tennis Multi Serve1p", "Tennis Multi Serve1p" }, Host.Loaded.TakeLast(2));
+        Assert.NotNull(P0);
+        Host.Leave();
+        Host.Frame();
+        AssertLeftForTheMenu();
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BackLeavesTheMatchForTheMenu(bool server)
+    {
+        StartAs(server);
         // The Back icon sits at x 0.5 (480 of 960) along the top row.
         Host.Tap(new Vector2(480, 576));
-        Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
-        Assert.Equal("Tennis Menu", Application.loadedLevelName);
-        Assert.True(P0 == null && P1 == null && Ball == null && GameObject.Find("Connect") == null);
+        AssertLeftForTheMenu();
         Assert.Empty(Host.Errors);
     }
 
@@ -563,11 +657,14 @@
         Assert.Empty(Host.Errors);
     }
 
-    // Lifting the joystick's finger is no release of the power button: no power charges.
-    [Fact]
-    public void TheJoystickAloneChargesNoPower()
-    {
-        Server();
+    // Lifting the joystick's finger is no release of the power button: no power charges on either
+    // side.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheJoystickAloneChargesNoPower(bool server)
+    {
+        StartAs(server);
         // A full joystick press, drag and release away from the power button must leave the power
         // bar at 0 and not increasing.
         Host.Touch(new Vector2(100, 100), TouchPhase.Began);
@@ -577,6 +674,7 @@
         Host.Touch(new Vector2(100, 160), TouchPhase.Ended);
         Host.Run(0.5f);
         Assert.False(Joystick1pm.increasing);
+        Assert.False(Joystick0pm.pressed);
         Assert.Equal(0, EnergyBar.valuer);
         Assert.Empty(Host.Errors);
     }
